On the first stage's start screen, every rare mark is always hidden, even when the enemy shown in the last slot is rare for the stage's encounter. Players get no rare hint on that stage, unlike later stages. The current enemy's slot should show its rare mark when it qualifies.

When the stage sits at list position 0, `stage1Start` puts the current enemy's face into slot 2 and shows defeat marks 0 and 1. It then hides all three rare icons in a single loop. The rarity of the enemy on screen is never checked. `detectRareItem` does this check for the other stages: it looks up the stage's `EnemyEncounter` from `GameData.currentStageData.enemy_encounter`, asks `getEnemyRarelityRatio` for each enemy id except the last, and lets `activateRarelityIcons` show the icon when the ratio is at or below `RARELITY_RATIO`. The first stage never reaches that code, so a rare opponent there looks the same as a common one.

I want the first stage to use the same rule. The encounter lookup is two lines in `detectRareItem`, and I would otherwise copy them into `stage1Start`. Instead I move them into one small private helper that returns the stage's encounter and call it from both methods, so both places read the encounter the same way. I could call `detectRareItem` directly from the stage-1 branch, but that walks `EnemySelectLogic`'s enemy array and always forces slot 2 hidden with 999. That is the opposite of what stage 1 needs, because its only enemy sits in slot 2.

In `stage1Start`, slots 0 and 1 stay hidden as today, because they have no enemy. Slot 2 gets the result of `activateRarelityIcons` for `GameData.currentEnemyData.id`. For example, a current enemy with ratio 3 shows no mark today and will show one. Ratio 5 also shows, since the comparison is inclusive. Ratio 10 stays hidden either way. The other branch behaves exactly as before: `detectRareItem` produces the same icons, now reading the encounter through the helper.

One thing still has to be checked: what `getEnemyRarelityRatio` returns for an id that is not in the encounter. If it returns a low default, a stage-1 enemy outside the encounter list would wrongly show as rare. A test should open the first stage with a rare and a common current enemy and assert `rareIcons[2]` is active only for the rare one, with `rareIcons[0]` and `rareIcons[1]` inactive in both cases.

@@ -148,9 +148,16 @@
 		rightHereIconImage.GetComponent<Animation>().animation["newIconAnimation"].enabled = true;
 	}
 	
+	/// <summary>
+	/// The encounter of the stage being fought, used for rarity ratios.
+	/// </summary>
+	private EnemyEncounter getStageEncounter(){
+		string enemyID = GameData.currentStageData.enemy_encounter;
+		return EL_Singleton<EnemyEncounterList>.GetInstance().getEnemyEncounterById(enemyID);
+	}
+	
 	private void detectRareItem(){
-		string enemyID = GameData.currentStageData.enemy_encounter;
-		EnemyEncounter encounter = EL_Singleton<EnemyEncounterList>.GetInstance().getEnemyEncounterById(enemyID);
+		EnemyEncounter encounter = getStageEncounter();
 		EnemyData[] enemyArray = EnemySelectLogic.getInstance().getStageEnemyArray();
 		
 		// Every enemy except the last is checked against the encounter's rarity ratio. For
@@ -227,7 +234,11 @@
 		defeatIcons[0].SetActiveRecursively(true);
 		defeatIcons[1].SetActiveRecursively(true);
 		defeatIcons[2].SetActiveRecursively(false);
-		for(int i=0; i<3; ++i) rareIcons[i].SetActiveRecursively(false);
+		// Slots 0 and 1 hold no enemy here, so their rare marks stay hidden.
+		for(int i=0; i<2; ++i) rareIcons[i].SetActiveRecursively(false);
+		// The current enemy sits in slot 2, so its rare mark follows the encounter's ratio.
+		int rarelity = getStageEncounter().getEnemyRarelityRatio(GameData.currentEnemyData.id);
+		activateRarelityIcons(rarelity, 2);
 		rightHereIconImage.transform.localPosition = new Vector3(194f, -134f, -10f);
 	}
 
